A confirmation dialog given incomplete text fails badly. A null header crashes it with an error that does not say what was missing, a blank message asks the user to confirm nothing, and a blank confirm caption leaves the button unlabelled. The dialog should still open with readable wording, and the log should name the missing text. A null cancel caption should simply mean no Cancel button. Complete text must appear exactly as now.

The constructor trusts every string it receives. The title comes from header.ToLower().Titleize(), so a null header throws a NullReferenceException that names neither the parameter nor the dialog. The message goes straight into TxblMessage.Text, so null or whitespace gives a window that asks nothing yet still offers a confirming button. A blank confirmContent goes through ToUpperTrim and ends up as a button without a caption. None of these cases leaves anything in the log about the missing text.

One option is to throw an ArgumentException naming the bad parameter. I decide against it because this window sits between the user and an action such as deleting a grade or signing out, and an exception there interrupts the user's work over a wording problem. Some callers also pass a message held in a variable, which could probably be blank in a rare case; today that opens a dialog, and it should go on doing so. Falling back to readable text and logging the parameter name keeps the user moving and still tells a maintainer what to fix.

For the header and the confirm caption the fallback is CONFIRM_CONTENT, the word the class already holds for this purpose. The message needs different treatment, since "Confirm" as a question would hide the problem. It gets a sentence saying that the details are missing and that the user should not continue unless sure what the action does. That sentence avoids naming a button, because the confirm caption varies between callers. One small private helper makes the choice for all three, so the blank test and the log wording cannot drift apart.

With header null, the present code throws at ToLower. The new code logs that header is missing, takes "Confirm", and sets the title to "Confirm" after the same lower-casing and title-casing. With message set to three spaces, the present code shows only those spaces; the new code shows the missing-details sentence and logs message as the parameter. With "Do you want to delete this grade?" the helper returns the string untouched and logs nothing, so that dialog reads as it does now. A header of "DELETE RECORD" still becomes "Delete Record", because the fallback is chosen before the casing steps and does not alter supplied text.

cancelContent is different: blank is a legitimate way to ask for no Cancel button, so it gets neither a fallback nor a log entry. Whether ToUpperTrim accepts null still has to be checked, but a null-conditional call makes the answer irrelevant here, and the visibility line goes on deciding whether the button appears. Tests should pin null, empty and whitespace values for header, message and confirmContent, each with its fallback and a log entry naming the right parameter. They should also cover a null cancelContent that hides the button, and a fully worded dialog that keeps its text and adds no missing-text entry.

@@ -21,6 +21,9 @@
         #region Private Members
 
         private const string CONFIRM_CONTENT = "Confirm";
+        // Shown in place of a blank message, so the user is never asked to confirm an empty question.
+        private const string MISSING_MESSAGE_CONTENT =
+            "The details of this action are missing. Do not continue unless you are sure what it does.";
         private bool? _dialogResult;
         private readonly bool _isEnlarge;
 
@@ -31,6 +34,21 @@
         public bool? GetResult()
         {
             return _dialogResult;
+        }
+
+        /// <summary>
+        ///     Returns the text when it is usable. Otherwise logs which parameter was missing and
+        ///     returns the fallback, so the dialog still opens with readable wording.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallback, string parameterName)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            Log.Event($"{nameof(ConfirmDialog)} was created without {parameterName}, using \"{fallback}\" instead");
+            return fallback;
         }
 
         #endregion Methods
@@ -46,10 +64,11 @@
         Log.Event($"{nameof(Initialized)}");
         // Lower-casing first lets Titleize re-capitalise each word, e.g. "DELETE RECORD" becomes
         // "Delete Record".
-        Title = header.ToLower().Titleize();
-        TxblMessage.Text = message;
-        BtnConfirm.Content = confirmContent.ToUpperTrim();
-        BtnCancel.Content = cancelContent.ToUpperTrim();
+        Title = GetTextOrFallback(header, CONFIRM_CONTENT, nameof(header)).ToLower().Titleize();
+        TxblMessage.Text = GetTextOrFallback(message, MISSING_MESSAGE_CONTENT, nameof(message));
+        BtnConfirm.Content = GetTextOrFallback(confirmContent, CONFIRM_CONTENT, nameof(confirmContent)).ToUpperTrim();
+        // A missing cancelContent is a valid request for no Cancel button, so it needs no fallback.
+        BtnCancel.Content = cancelContent?.ToUpperTrim();
         // Cancel is shown only for non-blank cancelContent; with the default empty string the
         // dialog offers Confirm alone.
         BtnCancel.Visibility = cancelContent.IsNotNullOrWhiteSpace().ToVisibility();
